When a whole background pass fails, the worker records the error and then waits the same full hour as it does after a good pass. A brief fault, such as a data directory that is locked for a moment, therefore costs every application an hour of update work. A failed pass should be tried again after five minutes, and the wait should double with each further failure in a row until it is back at one hour. Successful passes stay hourly, manual mode still schedules nothing, and a fresh start forgets earlier failures. The trace message should state the wait actually chosen.

HandleTimerElapse runs one pass and reports the outcome to OverrideManager. In its finally block it re-arms mBackgroundTimer unless the cancel event is set. The interval there is a fixed 1000 * 60 * 60 milliseconds, whichever way the pass went. The catch block logs "Background processing failed" and passes the exception on, but nothing of the failure survives into the choice of the next interval. That is the gap: the code knows the pass failed and schedules as if it had not.

The comment beside the success report says that failures of a single application are already caught in ProcessApplication and never arrive here. So whatever the pass itself throws into this catch block ended the pass as a whole, probably something like a data directory that cannot be read or settings that cannot be loaded. Such a fault can be short-lived, and it hits every application not yet handled in that pass. That makes an early second try worthwhile here, whereas it would not be for one misbehaving application.

The simplest answer would be a fixed short interval after any failure. I don't want that, because a permanent fault would then repeat the pass every five minutes for as long as the worker runs, and any application handled before the fault would be processed again each time. Doubling from five minutes and capping at the hour gives a quick recovery from a passing fault and settles at today's rate for a lasting one. Looping inside HandleTimerElapse until the pass succeeds is worse still: it would hold the calling thread and delay the report to OverrideManager. Letting the timer carry the retry keeps one pass per call.

The state needed is a count of failed passes in a row, mFailedPasses. I raise it at the top of the catch block, before FinishProcessing is called with the exception, so the count is right in the finally block even if that report throws. I clear it only after FinishProcessing(null) returns. If the success report itself throws, the present code already treats that as a failure, and clearing the count earlier would make such a case restart at five minutes every time and never back off.

In numbers: today a pass that throws sets the interval to 3600000 ms, and so does the one after it. With the new lines the first failure gives 300 seconds, so 300000 ms, and the second gives 600000 ms. The third and fourth give 1200 and 2400 seconds. The fifth would be 4800, which the cap turns into 3600. A successful pass at any point gives 3600 seconds, exactly as now. The doubling loop stops once it reaches the hour, so a very long run of failures cannot overflow the uint.

The manual rule is untouched: Enabled still depends on OverrideSettings.Instance.Mode, so in manual mode a shorter interval is stored but the timer stays off. A manually triggered pass goes through the same method, so outside manual mode its failure also brings an early retry, which seems right to me. Once Stop has set the cancel event, the timer is not re-armed at all. Start should clear the count next to where it resets that event, or failures from before a stop would lengthen the first retry after a restart.

The count is a plain field. If a manual trigger overlaps a pass already under way, the two could race on it, but the worst result is a wait several steps too long or too short, never more than an hour, so I don't add a lock for it. The trace message keeps its "1 hour" wording whenever the wait is the full hour and shows a time such as 00:05:00 otherwise. Two comments that promise an hourly re-arm also need to say what now happens.

A test should pin the sequence 300, 600, 1200, 2400, 3600, 3600 for successive failures, and a return to 3600 after a success followed by 300 at the next failure. It should also check that the timer stays disabled in manual mode and after Stop when the pass fails, and that Start brings the first retry back to five minutes. UpdateWorker derives from this class and probably needs no change, since the new members are private.

@@ -2,7 +2,8 @@
  * Runs a recurring background pass over every registered application's data store and hands each
  * eligible application and its components to a subclass-defined operation. A System.Timers timer
  * starts the first pass after a startup delay plus a per-subclass offset, then re-arms itself
- * hourly after each pass unless the override mode is manual. An OverrideManager can also trigger a
+ * hourly after each pass, or sooner after a failed one, unless the override mode is manual.
+ * An OverrideManager can also trigger a
  * pass and receives each pass's outcome. Start resets the cancel event and arms both triggers;
  * Stop disables them, sets the cancel event so the running pass ends between applications, and
  * cancels any queued UpdateManagerModel instances.
@@ -90,6 +91,21 @@
         private System.Timers.Timer mBackgroundTimer = new System.Timers.Timer();
 
         /// <summary>
+        /// The regular wait between passes, and the upper limit for the wait after a failed one.
+        /// </summary>
+        private const uint SecondsBetweenPasses = 60 * 60;
+
+        /// <summary>
+        /// The wait after a first failed pass; it doubles with each further failure in a row.
+        /// </summary>
+        private const uint SecondsBeforeFirstRetry = 5 * 60;
+
+        /// <summary>
+        /// Number of passes in a row that failed as a whole; cleared by a good pass and by Start.
+        /// </summary>
+        private int mFailedPasses = 0;
+
+        /// <summary>
         /// Set by Stop and reset by Start; polled without blocking before each application and
         /// after each pass.
         /// </summary>
@@ -128,7 +144,7 @@
 
         /// <summary>
         /// A manual trigger disables the scheduled timer first. This stops it from firing while the
-        /// run is in progress. Afterwards the timer is re-enabled with an hourly interval, unless
+        /// run is in progress. Afterwards the timer is re-enabled, hourly or sooner if the run failed, unless
         /// the override mode is manual.
         /// </summary>
         void mOverrideManager_StartProcessing(object sender, EventArgs e)
@@ -149,9 +165,12 @@
                 // Reports success only when the whole pass returned; per-application failures are
                 // already caught inside ProcessApplication and do not reach here.
                 OverrideManager.FinishProcessing(null);
+                mFailedPasses = 0;
             }
             catch (Exception ex)
             {
+                // Counted before the report, so the finally block sees it even if the report throws.
+                mFailedPasses++;
                 mLog.Error("Background processing failed", ex);
                 OverrideManager.FinishProcessing(ex);
             }
@@ -161,11 +180,33 @@
                 // timer stays off instead of being re-armed.
                 if (!mCancelCurrentAction.WaitOne(0, true))
                 {
+                    uint seconds = GetSecondsToNextPass();
                     mBackgroundTimer.Enabled = OverrideSettings.Instance.Mode != OverrideMode.Manual;
-                    mBackgroundTimer.Interval = 1000 * 60 * 60; // Reset to run once per hour
-                    mLog.Trace("Setting interval of " + this.GetType().ToString() + " to 1 hour");
-                }
-            }
+                    mBackgroundTimer.Interval = 1000 * seconds; // Once per hour, or sooner after a failure
+                    string wait = seconds == SecondsBetweenPasses ? "1 hour" : new TimeSpan(0, 0, (int) seconds).ToString();
+                    mLog.Trace("Setting interval of " + this.GetType().ToString() + " to " + wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hour after a good pass; after failures in a row 5, 10, 20 and 40 minutes, then one
+        /// hour again, so a lasting fault does not keep the worker busy.
+        /// </summary>
+        private uint GetSecondsToNextPass()
+        {
+            if (mFailedPasses == 0)
+            {
+                return SecondsBetweenPasses;
+            }
+
+            uint seconds = SecondsBeforeFirstRetry;
+            for (int i = 1; i < mFailedPasses && seconds < SecondsBetweenPasses; i++)
+            {
+                seconds *= 2;
+            }
+
+            return Math.Min(seconds, SecondsBetweenPasses);
         }
 
         /// <summary>
@@ -255,6 +296,7 @@
                 // Clears a cancel left over from an earlier Stop; otherwise the first pass would
                 // exit at once and never re-arm.
                 mCancelCurrentAction.Reset();
+                mFailedPasses = 0;
 
                 // Seconds to milliseconds, e.g. (120 + 30) * 1000 = 150000 ms.
                 mBackgroundTimer.Interval = (sTimerDelay + SecondsPastTimerStart)*1000;
